The context recovery dialog offers every saved context for a file as one fixed list. When there are many, the user can only scroll and open note previews one by one to find the right one, and a wrong pick attaches notes to the wrong file.

Let the dialog's view model narrow the list by typed words, ignoring case, across context name, saved file name, saved path and previewed note text. Report how many contexts remain, and show which notes match, including on the preview button. Never leave a hidden context selected. Clearing the text restores the full list, and with nothing typed the dialog stays as today.

The dialog model copies the candidates it is given into `Candidates` and after that, besides display text and flags, offers the view nothing but that collection and a selection. There is no way to ask for fewer of them. Each candidate carries a name, a saved file name, a saved path and note previews, which is exactly what a user remembers about a context, yet none of it can be searched. The only help is the toggle on each candidate, which opens its previews one candidate at a time.

That is a real gap for this dialog, because its purpose is telling similar things apart. Several contexts for one file will often have near-identical names and paths, and what separates them is the content of a note. So I want the typed words to reach into the previews as well as the names, and I want the result to say which notes were responsible.

The first decision is where the narrowed list lives. I could remove items from `Candidates` itself, and an existing binding would follow without any work. But that collection is public and today always means "everything offered", and other code probably reads it in that sense. Emptying it as the user types would quietly change that meaning. I keep `Candidates` whole and add `VisibleCandidates` beside it, which starts as a copy with the same items in the same order. The view has to bind its list to the new collection and a text box to `FilterText`; until it does, the dialog behaves as before.

A `CollectionView` filter in the view is the other obvious route. I decide against it because the selection rule below belongs with the model's selection, and because a plain collection can be tested without any window.

Matching rests on a small `ContextRecoveryFilter` that splits the text on white space. A candidate passes when every word occurs somewhere in it, and different words may be found in different fields. A note is marked when at least one word occurs in its title or body preview. The two rules differ on purpose: "garden tax" should find a context named Garden that holds a tax note, and that note deserves the mark although it never says "garden". Comparison is ordinal and ignores case, which is predictable for file paths as well as names.

The two quantifiers also settle the empty case without a special branch. With no words, "all words occur" is true for every candidate and "any word occurs" is false for every note. So empty text, or text made only of spaces, shows the whole list and marks nothing. `IsFilterActive` follows the words rather than the raw text, so a stray space does not make the dialog claim it is filtering.

Take three candidates: "Tax return", "Garden" with one note titled "Tax receipts", and "Travel", with no other mention of tax in any field. Today all three stay on offer whatever the user has in mind, and the button for Garden reads "Preview notes". With "TAX" as the filter text, `VisibleCandidates` holds Tax return and Garden in that order, `FilterSummary` reads "Showing 2 of 3 Contexts", and Garden's button reads "Preview notes (1 matching)". Extending the text to "tax garden" leaves only Garden, since Tax return has nothing containing the second word.

Selection is the part that must not go wrong. If Travel is selected and the user types "tax", Travel leaves the list but would remain in `SelectedCandidate`. Of the candidate itself, the dialog's code-behind checks only that `SelectedCandidate` is not null before it builds a decision with it, so the user could confirm a context no longer on screen. I therefore clear the selection as soon as its candidate stops matching. Going through the existing property setter means `HasSelectedCandidate` and `CanRememberSelected` are announced as they are for any other selection change.

I do not restore the dropped selection when the text is cleared, and I do not select the last remaining candidate automatically. Both would be convenient, but this choice decides where notes end up, and it should remain something the user did deliberately. A selected candidate that still matches keeps its selection.

That last point affects how the visible collection is updated. Clearing and refilling it would be shorter, but a list control bound to it would probably lose its selected item during the clear and push null back into the model. So I first take out what no longer matches, walking from the end, and then insert what is missing at its place. Because both lists follow the order of `Candidates`, whatever survives the removal is already in the right relative order, and items that stay are never touched.

On the candidate, the number of matching notes needs its own notification, since `PreviewActionLabel` now depends on two things. The new setter announces the label just as the visibility setter does. While previews are open the label stays "Hide note previews", because there the button describes what a click will do and the marks on the notes already show the matches. The filter never opens previews by itself; expanding several candidates while someone types would make the list jump.

The note preview model has been a plain class with fixed values. Its match mark changes while the dialog is open, so it has to derive from `ObservableObject` like the other two models. Its constructor and existing properties keep their shape, so the workflow service that creates the previews is unaffected. One limit is worth stating: only the supplied preview text can be searched, and if that text is shortened, words further into a note will not be found.

The filter reads `Candidates` afresh each time the text changes, but it does not listen for additions or removals in between. The constructor's copy suggests the set is meant to be fixed for the life of the dialog, so I accept that; it is still worth checking that nothing alters the collection later. The comment at the top, which says only the selection changes after construction, has to be corrected as well.

Tests should pin the untouched state first: with no text, `VisibleCandidates` equals `Candidates` in order, the summary is empty and the labels are unchanged. Then come the example above with its two texts, a text of spaces only, and a text that matches nothing, where `HasNoFilterMatches` is true. For selection, one case should drop a hidden candidate and raise the dependent notifications, and another should keep a matching one without any removal event for it. A last case runs `ClearFilterCommand` and expects the original order back, no marks left and no selection revived.

@@ -1,14 +1,16 @@
 /*
  * View models and small records for a dialog that lets the user pick one of several saved contexts
  * for a file, plus result types for related file-link and format checks. The dialog view model is
- * built once with fixed display text and a copied list of candidates. Only its selection changes
- * afterwards, and the flags that depend on it are re-announced with it. Each candidate can show or
+ * built once with fixed display text and a copied list of candidates. Only its selection and its
+ * filter text change afterwards, and whatever depends on them is re-announced with them. The filter
+ * narrows a second, visible list and marks the notes that match. Each candidate can show or
  * hide its note previews. Each preview turns a caller-supplied async callback into a command that
  * opens that note. The user's answer comes back as a decision record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Roost.Core.FileIdentity;
 
@@ -34,6 +36,8 @@
     public sealed class ContextRecoveryDialogViewModel : ObservableObject
     {
         private ContextRecoveryCandidateViewModel? _selectedCandidate;
+        private string _filterText = string.Empty;
+        private bool _isFilterActive;
 
         /// <summary>
         /// The candidates sequence is copied into a new collection here, so later changes to the
@@ -69,6 +73,8 @@
             IsConditionalReplacement = isConditionalReplacement;
             IsMoveOperation = isMoveOperation;
             Candidates = new ObservableCollection<ContextRecoveryCandidateViewModel>(candidates);
+            VisibleCandidates = new ObservableCollection<ContextRecoveryCandidateViewModel>(Candidates);
+            ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty);
         }
 
         /// <summary>
@@ -102,7 +108,52 @@
             IsMoveOperation
                 ? "Move to this Context"
                 : "Use this Context once";
+        /// <summary>
+        /// Every candidate on offer, whatever the filter says.
+        /// </summary>
         public ObservableCollection<ContextRecoveryCandidateViewModel> Candidates { get; }
+        /// <summary>
+        /// The candidates that pass the current filter, in the order of Candidates.
+        /// </summary>
+        public ObservableCollection<ContextRecoveryCandidateViewModel> VisibleCandidates { get; }
+        public ICommand ClearFilterCommand { get; }
+        /// <summary>
+        /// With a single candidate there is nothing to narrow down.
+        /// </summary>
+        public bool ShowCandidateFilter => Candidates.Count > 1;
+
+        /// <summary>
+        /// Words separated by white space; a candidate stays visible only when each of them occurs
+        /// somewhere in its name, saved file name, saved path or note previews.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!SetProperty(ref _filterText, value))
+                    return;
+
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// False for text that holds only white space, because such text filters nothing.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => _isFilterActive;
+            private set => SetProperty(ref _isFilterActive, value);
+        }
+
+        public bool HasNoFilterMatches => IsFilterActive && VisibleCandidates.Count == 0;
+        /// <summary>
+        /// For example "Showing 2 of 5 Contexts"; empty while no filter is active.
+        /// </summary>
+        public string FilterSummary => IsFilterActive
+            ? $"Showing {VisibleCandidates.Count} of {Candidates.Count} Contexts"
+            : string.Empty;
 
         public ContextRecoveryCandidateViewModel? SelectedCandidate
         {
@@ -127,11 +178,48 @@
         /// but nothing selected it is false.
         /// </summary>
         public bool CanRememberSelected => CanRemember && HasSelectedCandidate;
+
+        private void ApplyFilter()
+        {
+            var filter = new ContextRecoveryFilter(FilterText);
+            var matches = new List<ContextRecoveryCandidateViewModel>();
+            foreach (var candidate in Candidates)
+            {
+                if (candidate.ApplyFilter(filter))
+                    matches.Add(candidate);
+            }
+
+            // A candidate the user can no longer see must not stay the one that gets confirmed.
+            if (SelectedCandidate is not null && !matches.Contains(SelectedCandidate))
+                SelectedCandidate = null;
+
+            // Updated in place rather than cleared and refilled, so a bound list keeps its
+            // selection when the selected candidate still matches.
+            for (var index = VisibleCandidates.Count - 1; index >= 0; index--)
+            {
+                if (!matches.Contains(VisibleCandidates[index]))
+                    VisibleCandidates.RemoveAt(index);
+            }
+
+            for (var index = 0; index < matches.Count; index++)
+            {
+                if (index >= VisibleCandidates.Count
+                    || !ReferenceEquals(VisibleCandidates[index], matches[index]))
+                {
+                    VisibleCandidates.Insert(index, matches[index]);
+                }
+            }
+
+            IsFilterActive = filter.IsActive;
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+            OnPropertyChanged(nameof(FilterSummary));
+        }
     }
 
     public sealed class ContextRecoveryCandidateViewModel : ObservableObject
     {
         private bool _isPreviewVisible;
+        private int _matchingNoteCount;
 
         internal ContextRecoveryCandidateViewModel(
             Guid contextKey,
@@ -168,6 +256,22 @@
         public bool IsOpenInWorkspace { get; }
         public ObservableCollection<ContextRecoveryNotePreviewViewModel> Notes { get; }
 
+        /// <summary>
+        /// How many of the previewed notes contain a word of the dialog's filter; zero while no
+        /// filter is active.
+        /// </summary>
+        public int MatchingNoteCount
+        {
+            get => _matchingNoteCount;
+            private set
+            {
+                if (!SetProperty(ref _matchingNoteCount, value))
+                    return;
+
+                OnPropertyChanged(nameof(PreviewActionLabel));
+            }
+        }
+
         public bool IsPreviewVisible
         {
             get => _isPreviewVisible;
@@ -181,17 +285,48 @@
         }
 
         /// <summary>
-        /// Recomputed on each read; the setter above announces it whenever visibility actually
-        /// changes.
-        /// </summary>
-        public string PreviewActionLabel => IsPreviewVisible
-            ? "Hide note previews"
-            : "Preview notes";
+        /// Recomputed on each read; the setters above announce it whenever visibility or the
+        /// number of matching notes actually changes.
+        /// </summary>
+        public string PreviewActionLabel
+        {
+            get
+            {
+                if (IsPreviewVisible)
+                    return "Hide note previews";
+
+                return MatchingNoteCount > 0
+                    ? $"Preview notes ({MatchingNoteCount} matching)"
+                    : "Preview notes";
+            }
+        }
         public ICommand TogglePreviewCommand { get; }
-    }
-
-    public sealed class ContextRecoveryNotePreviewViewModel
-    {
+
+        /// <summary>
+        /// Marks the matching notes and tells whether this candidate as a whole passes the filter.
+        /// </summary>
+        internal bool ApplyFilter(ContextRecoveryFilter filter)
+        {
+            var matchingNotes = 0;
+            foreach (var note in Notes)
+            {
+                note.IsFilterMatch = filter.MatchesAnyWord(note.SearchFields);
+                if (note.IsFilterMatch)
+                    matchingNotes++;
+            }
+
+            MatchingNoteCount = matchingNotes;
+
+            var ownFields = new[] { DisplayName, SavedFileName, SavedPath };
+            return filter.MatchesEveryWord(
+                ownFields.Concat(Notes.SelectMany(note => note.SearchFields)));
+        }
+    }
+
+    public sealed class ContextRecoveryNotePreviewViewModel : ObservableObject
+    {
+        private bool _isFilterMatch;
+
         internal ContextRecoveryNotePreviewViewModel(
             Guid noteKey,
             string title,
@@ -213,6 +348,43 @@
         public string BodyPreview { get; }
         public string Kind { get; }
         public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// True while the title or body preview contains at least one word of the dialog's filter.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get => _isFilterMatch;
+            internal set => SetProperty(ref _isFilterMatch, value);
+        }
+
+        internal string[] SearchFields => new[] { Title, BodyPreview };
+    }
+
+    /// <summary>
+    /// The words of one filter text. Without any words every candidate passes and no note is
+    /// marked.
+    /// </summary>
+    internal sealed class ContextRecoveryFilter
+    {
+        private readonly string[] _words;
+
+        internal ContextRecoveryFilter(string text)
+        {
+            // A null separator array splits on every kind of white space.
+            _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal bool IsActive => _words.Length > 0;
+
+        internal bool MatchesEveryWord(IEnumerable<string> fields) =>
+            _words.All(word => OccursIn(fields, word));
+
+        internal bool MatchesAnyWord(IEnumerable<string> fields) =>
+            _words.Any(word => OccursIn(fields, word));
+
+        private static bool OccursIn(IEnumerable<string> fields, string word) =>
+            fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public sealed record DetectedTargetDescriptor(
